A part dragged to the engine looks exactly as it does at rest. It keeps its size and its drawing order, so it can pass behind other sprites and is easily lost under the finger on a small screen.

Scene authors should be able to choose, per part object, that a dragged part stands out: somewhat larger and drawn further forward, with both amounts adjustable in the Inspector. When dragging stops, or another part is chosen, the former size and order must return. Scenes that do not ask for this must behave as they do now.

StartDrag makes sure there is a follow coroutine and starts it, and StopDrag stops that same enumerator. Neither touches the renderer or the scale, so nothing in these two methods marks a part as being held. Whether it stays in front of the engine sprites depends entirely on the sorting order it was given in the scene, and a finger on a touch screen covers much of a small sprite.

StartDrag and StopDrag are the natural boundaries for a held look, because the manager already calls them around a drag. It calls ChooseNewDetail and StartDrag when a part is picked up and StopDrag when it is let go. If the look belongs to this class, no caller has to change. Putting it in the manager would mean reaching into this object's renderer from outside, while the renderer is already kept here.

I want it optional, through a tick box, emphasizeWhileDragged, that is off by default. A neutral scale of 1 and an offset of 0 would nearly do the same job, but the code would then still record and write back the scale and order on every drag. That could overwrite something else that changes them meanwhile. With the box unticked, ApplyEmphasis returns at once, isEmphasized never becomes true, and ClearEmphasis has nothing to do. Existing scenes therefore keep their size and order untouched.

Once ticked, it should give a useful result without further tuning, so dragScale starts at 1.2 and dragSortingOffset at 10. Both are serialized beside the sprites. I use an offset and not an absolute order because the resting order is chosen per scene, and a fixed number could land behind something there. The offset only reorders sprites within the same sorting layer; a part on a lower layer still needs its layer set in the scene.

Take a part with scale (1, 1, 1) and sorting order 2. Today StartDrag leaves it at exactly those values, so a sprite with order 5 on the same layer is drawn over it while it is dragged. With the option ticked, StartDrag takes it to (1.2, 1.2, 1.2) and order 12, which puts it in front of that sprite. StopDrag then brings back (1, 1, 1) and 2. I restore the recorded values and do not divide by the factor, so no rounding builds up over many drags.

The case that needs care is a second StartDrag with no StopDrag between. If the resting values were recorded again, the part would go to 1.44 and order 22, and the next StopDrag would settle it at 1.2 and 12 for good. The isEmphasized flag prevents that, since the second call returns before recording anything. The same flag makes a StopDrag without an earlier emphasized drag harmless to the scale and order, so they are never overwritten with unset fields.

A drag can also end without StopDrag, for example if the object is deactivated while held, because Unity stops its coroutines then. The part would come back enlarged. I considered an OnDisable handler, but the base class SpriteTouchHandler may have its own, and a second one here would hide it; that would have to be checked first. ChooseNewDetail is a safer place to recover, because the existing comment says the manager calls it right after activating the object. Clearing the emphasis there means each chosen part begins at rest, and a StartDrag that follows applies it afresh.

That also suits the automatic path, where the manager chooses a part and sends it to a target with MoveInPos: a part travelling by itself is not held and should have its normal size. The clearing happens before the switch, so an unknown key also drops a leftover held look, while the name and sprite still stay as they were. ApplyEmphasis needs the renderer too, and it may run before Start, so I move the lazy lookup out of ChooseNewDetail into FetchRenderer and use it in both. Its comment moves along and now names ChooseNewDetail, since "this" would no longer be right.

One side effect should be known to whoever ticks the box: scaling the transform also scales any collider or child on the object. If the manager's PlayPazleGame flag depends on overlap, which is probable but still has to be checked, a larger part would count as being over its slot slightly earlier. I accept that for an option that is off by default, and dragScale can be set to 1 to keep only the change of drawing order.

A test should pin down four things. With the option off, StartDrag and StopDrag leave scale and order alone. With it on, the values from the example appear and then return. Two StartDrag calls followed by one StopDrag still end at the resting values. Finally, ChooseNewDetail after an unfinished drag gives back the resting look before the next drag begins.

@@ -3,7 +3,8 @@
  * six sprites by key and records that key as CurrentDetailName, which the manager compares with
  * each DetailController's DetailName. The part then either moves to a target through MoveInPos or
  * follows the finger while the TransformPosition coroutine started by StartDrag runs, until
- * StopDrag stops it.
+ * StopDrag stops it. If emphasizeWhileDragged is ticked, the part is also enlarged and drawn
+ * further forward during the drag.
  */
 using OBTAVEL;
 using UnityEngine;
@@ -22,6 +23,22 @@
     private Sprite filter_2;
     [SerializeField]
     private Sprite battery;
+
+    /// <summary>
+    /// Makes the part stand out while it is dragged. Off by default, which leaves the scale and
+    /// the sorting order alone.
+    /// </summary>
+    [SerializeField]
+    private bool emphasizeWhileDragged;
+    [SerializeField]
+    private float dragScale = 1.2f;
+    [SerializeField]
+    private int dragSortingOffset = 10;
+
+    // The resting values are valid only while isEmphasized is set.
+    private bool isEmphasized;
+    private Vector3 restScale;
+    private int restSortingOrder;
 
     private SpriteRenderer ren;
 
@@ -47,12 +64,9 @@
 
     public void ChooseNewDetail (string name)
     {
-        // The renderer is fetched lazily because the manager calls this right after activating the
-        // object, possibly before Start.
-        if(ren == null)
-        {
-            ren = GetComponent<SpriteRenderer>();
-        }
+        FetchRenderer();
+        // A newly chosen part starts at rest, even if the last drag was never stopped.
+        ClearEmphasis();
 
         switch (name)
         {
@@ -95,6 +109,7 @@
         {
             TransformPosition = followFinger();
         }
+        ApplyEmphasis();
         StartCoroutine(TransformPosition);
     }
 
@@ -102,5 +117,44 @@
     {
         // Stops the same enumerator instance that StartDrag started.
         StopCoroutine(TransformPosition);
+        ClearEmphasis();
+    }
+
+    private void FetchRenderer()
+    {
+        // The renderer is fetched lazily because the manager calls ChooseNewDetail right after
+        // activating the object, possibly before Start.
+        if(ren == null)
+        {
+            ren = GetComponent<SpriteRenderer>();
+        }
+    }
+
+    private void ApplyEmphasis()
+    {
+        // A second StartDrag must not record the emphasized values as the resting ones.
+        if (!emphasizeWhileDragged || isEmphasized)
+        {
+            return;
+        }
+
+        FetchRenderer();
+        restScale = transform.localScale;
+        restSortingOrder = ren.sortingOrder;
+        transform.localScale = restScale * dragScale;
+        ren.sortingOrder = restSortingOrder + dragSortingOffset;
+        isEmphasized = true;
+    }
+
+    private void ClearEmphasis()
+    {
+        if (!isEmphasized)
+        {
+            return;
+        }
+
+        transform.localScale = restScale;
+        ren.sortingOrder = restSortingOrder;
+        isEmphasized = false;
     }
 }
